Field objects often overlap, but a press goes only to the first object under the finger that answers taps or holds. If that object only takes taps, holding does nothing for a holdable object beneath it, and the reverse is true for taps. A tap is also lost when something that answers nothing covers the pressed object at release. A hold should reach the first pressed object that answers holds, and a tap the first that answers taps, with covered objects still counting when released under the finger. Single, uncovered objects must behave as today.

The press, hold and release logic treats the field as if only one object could be under the finger. SetOnPress walks the hits, takes the first field object for which IsInteractableByClick or IsInteractableByHold is true, stores it in target and breaks out of the loop. From then on everything is asked of target alone: whether the bar shows, whether a hold fires, and whether the release is a tap. The other objects under the finger are forgotten at that moment.

That is fine while one object answers both gestures, but the two properties are separate, and the selection joins them with an or. An object that answers only taps wins the press and then refuses the hold, because the hold branch checks target.IsInteractableByHold. A holdable object directly beneath it can never be held at that point. The mirror case fails too: a hold-only object on top swallows taps meant for a tappable one below, since the release branch checks pressed.IsInteractableByClick.

There is a second mismatch at the end of the gesture. The press skips hits that answer nothing, so it can pick an object lying under some inert one. The release compares GetFieldObject(hit) with the pressed object, and hit is one single hit. CameraController passes every hit for the press but only one for the release, so if the inert object is what that single raycast reports, the comparison fails and the tap disappears. The object has had its OnPress, and then nothing follows.

The root cause is therefore that the choice of object happens too early and is too narrow. I want the press to remember all objects under the finger that answer either gesture, in hit order, and the choice to be made when the gesture is known. When the hold time is reached, the first remembered object that answers holds gets it; when the finger lifts without a hold, the first one that answers taps gets that.

I considered storing just two references at press time, one for taps and one for holds. It is shorter, but it freezes the answer at the press. The present code reads IsInteractableByHold while the press lasts and IsInteractableByClick at release, so an object whose state changes during a press is judged by its current state. Keeping the list and searching it at the moment of need preserves that for a lone object, and it costs only a short loop.

The next question is who receives OnPress. Today exactly one object does, the first one, and I keep that: target is still the first object in the list and is pressed at once. Pressing every object in the stack straight away is tempting, but then a plain tap on the top object would also stir whatever lies beneath it. Instead, an object further down gets its OnPress only when it actually takes the gesture over, immediately before its OnHold or OnReleaseShort. No object ever sees a hold or release without a press before it.

OnPress is a call into other code, and that code may lock the clicker. Today a Lock during the first press clears target, so no hold or tap follows. The handover has to respect the same rule, so it reports whether the clicker is still unlocked and the gesture stops if it is not. For the hold I move target to the new object before calling its OnPress, so that a cancel made inside that call still leaves target empty instead of being overwritten afterwards.

Take a press with two hits, A on top answering only taps and B beneath answering only holds, and suppose holdDuration is 1 second and progressBarDelay is 0.2. At 0.5 seconds the present condition for showBar is false unless ForceProgressBarActive is set, as A cannot be held. At 1 second nothing happens, and lifting the finger over A gives A.OnReleaseShort. With the new logic the bar is shown at 0.5 seconds with a fill of 0.5, at 1 second B gets OnPress and then OnHold, and lifting the finger over B gives B.OnReleaseLong.

The same stack released at 0.1 seconds gives A.OnPress followed by A.OnReleaseShort both before and after, and B hears nothing. For the other failure, let an inert object C lie over a tappable A, with the release raycast returning C. At present GetFieldObject(hit) is C, which is not A, so the method returns early. Afterwards the single hit still fails to match, but a look at everything under worldPoint finds A, and A.OnReleaseShort is called.

For that look I keep the hit argument as the first and cheapest test and fall back to Physics2D.RaycastAll at the release point only when it does not match. Changing the signature to take an array would force the camera code to change, and there is no need, because the world point is already passed in and is otherwise unused there. The fallback runs at most once per release, so the extra query does not matter. One consequence is that something sliding over the pressed object during the press no longer kills the tap, which agrees with how the press itself sees through covers.

I deliberately choose the object first and test the finger position second. If the finger presses a small A and slides off it onto a larger tappable B that was also in the stack, A remains the candidate, it is not under the finger, and the release counts for nothing. Searching for any tappable object still under the finger would turn that slip into a tap on B, which goes against the existing rule that a press and its release belong to the same object.

A few smaller cases need care. An object with several colliders can turn up in the hits more than once, so it is remembered only once. An object destroyed during the press compares equal to null in Unity, so both searches skip such entries. If the object holding the press is itself gone, the release still does nothing, because the check on pressed remains. SetOnCancel has to empty the list together with target, and since SetOnPress begins with SetOnCancel, no press can inherit objects from the last one.

What a player will notice is that a long press on a tap-only object covering a holdable one now becomes a hold instead of a late tap. That is the purpose of the change, but it should be tried in the lobby, where static objects probably overlap a good deal. A tap-only object with nothing holdable beneath it still gets its tap however long the finger rests. The comments on the class and on the release describe a single picked object, so they have to be rewritten along with the behaviour.

Tests should pin the order of calls with two overlapping objects: tap-only over hold-only and the reverse, each with a short and a long press, checking that the lower object receives OnPress only when it takes over. Another should cover a tappable object with an inert one above it at release, and another a release beside the object, which must stay silent. A lone object answering both gestures should give exactly one OnPress, then either OnReleaseShort, or OnHold followed by OnReleaseLong. Finally, locking from inside OnPress must stop both a handed-over hold and a handed-over tap.

@@ -1,11 +1,14 @@
 using Assets.Scripts.Lobby;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the camera's press, hold and release on the iso field into taps and holds on the field
-/// objects. A press picks the first object under the finger that answers taps or holds; holding
-/// it for holdDuration, without moving further than maxScreenDeviation, is a hold, shown by the
-/// progress bar; releasing on the same object is a short or a long release. While locked,
+/// objects. A press picks all objects under the finger that answer taps or holds, in hit order.
+/// Holding for holdDuration, without moving further than maxScreenDeviation, is a hold on the
+/// first of them that answers holds, shown by the progress bar, and releasing on that object is
+/// a long release. A release without a hold is a tap on the first of them that answers taps.
+/// Objects lying over the chosen one do not take its hold or its release away. While locked,
 /// nothing is picked.
 /// </summary>
 public class ObjectClicker : MonoBehaviour
@@ -26,7 +29,16 @@
     /// </summary>
     public bool ForceProgressBarActive { get; set; }
 
+    /// <summary>
+    /// The object that has the current press: the first pressed one, or the one held instead.
+    /// </summary>
     private BaseIsoFieldObject target;
+
+    /// <summary>
+    /// Everything under the finger that answered taps or holds at the press, in hit order.
+    /// </summary>
+    private readonly List<BaseIsoFieldObject> pressedObjects = new List<BaseIsoFieldObject>();
+
     private float pressTime;
     private Vector3 pressScreenPos;
     private bool holdDone;
@@ -43,6 +55,10 @@
         locked = false;
     }
 
+    /// <summary>
+    /// Only the first picked object gets OnPress here. One further down gets it when it takes
+    /// the hold or the tap over.
+    /// </summary>
     public void SetOnPress(RaycastHit2D[] hits, Vector3 worldPoint, Vector3 screenPoint)
     {
         SetOnCancel();
@@ -54,18 +70,19 @@
         for (int i = 0; i < hits.Length; i++)
         {
             BaseIsoFieldObject fieldObject = GetFieldObject(hits[i]);
-            if (fieldObject != null && (fieldObject.IsInteractableByClick || fieldObject.IsInteractableByHold))
-            {
-                target = fieldObject;
-                break;
-            }
-        }
-
-        if (target == null)
-        {
-            return;
-        }
-
+            if (fieldObject != null && (fieldObject.IsInteractableByClick || fieldObject.IsInteractableByHold)
+                && !pressedObjects.Contains(fieldObject))
+            {
+                pressedObjects.Add(fieldObject);
+            }
+        }
+
+        if (pressedObjects.Count == 0)
+        {
+            return;
+        }
+
+        target = pressedObjects[0];
         pressTime = Time.realtimeSinceStartup;
         pressScreenPos = screenPoint;
         holdDone = false;
@@ -74,6 +91,7 @@
 
     /// <summary>
     /// False when there is no press to hold or the finger moved too far, which cancels the press.
+    /// The hold goes to the first pressed object that answers holds, even when others cover it.
     /// </summary>
     public bool SetOnHold(Vector3 worldPoint, Vector3 screenPoint)
     {
@@ -94,7 +112,8 @@
         }
 
         float held = Time.realtimeSinceStartup - pressTime;
-        bool showBar = ForceProgressBarActive || (target.IsInteractableByHold && held >= progressBarDelay);
+        BaseIsoFieldObject holdable = FindHoldable();
+        bool showBar = ForceProgressBarActive || (holdable != null && held >= progressBarDelay);
         SetProgressBarActive(showBar);
         if (showBar)
         {
@@ -102,43 +121,53 @@
             progressBar.fillAmount = Mathf.Clamp01(held / holdDuration);
         }
 
-        if (target.IsInteractableByHold && held >= holdDuration)
+        if (holdable != null && held >= holdDuration)
         {
             holdDone = true;
             SetProgressBarActive(false);
-            target.OnHold();
+
+            // Set before the handover, so that a cancel from OnPress is not overwritten.
+            BaseIsoFieldObject pressed = target;
+            target = holdable;
+            if (HandOverPress(pressed, holdable))
+            {
+                holdable.OnHold();
+            }
         }
         return true;
     }
 
     /// <summary>
-    /// Counts only when the release is on the pressed object: after a hold it is a long release,
-    /// otherwise a tap.
+    /// After a hold this is a long release of the held object, otherwise a tap on the first
+    /// pressed object that answers taps. Counts only when that object is under the finger; it
+    /// may be covered by others.
     /// </summary>
     public void SetOnRelease(RaycastHit2D hit, Vector3 worldPoint, Vector3 screenPoint)
     {
         BaseIsoFieldObject pressed = target;
         bool wasHold = holdDone;
+        BaseIsoFieldObject released = wasHold ? pressed : FindClickable();
         SetOnCancel();
 
-        if (pressed == null || GetFieldObject(hit) != pressed)
+        if (pressed == null || released == null || !IsUnderFinger(released, hit, worldPoint))
         {
             return;
         }
 
         if (wasHold)
         {
-            pressed.OnReleaseLong();
-        }
-        else if (pressed.IsInteractableByClick)
-        {
-            pressed.OnReleaseShort();
+            released.OnReleaseLong();
+        }
+        else if (HandOverPress(pressed, released))
+        {
+            released.OnReleaseShort();
         }
     }
 
     public void SetOnCancel()
     {
         target = null;
+        pressedObjects.Clear();
         holdDone = false;
         SetProgressBarActive(false);
     }
@@ -184,6 +213,64 @@
         }
     }
 
+    private BaseIsoFieldObject FindHoldable()
+    {
+        for (int i = 0; i < pressedObjects.Count; i++)
+        {
+            if (pressedObjects[i] != null && pressedObjects[i].IsInteractableByHold)
+            {
+                return pressedObjects[i];
+            }
+        }
+        return null;
+    }
+
+    private BaseIsoFieldObject FindClickable()
+    {
+        for (int i = 0; i < pressedObjects.Count; i++)
+        {
+            if (pressedObjects[i] != null && pressedObjects[i].IsInteractableByClick)
+            {
+                return pressedObjects[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives OnPress to an object that takes the press over from another one. False when that
+    /// locked the clicker, which ends the press.
+    /// </summary>
+    private bool HandOverPress(BaseIsoFieldObject from, BaseIsoFieldObject to)
+    {
+        if (to != from)
+        {
+            to.OnPress();
+        }
+        return !locked;
+    }
+
+    /// <summary>
+    /// The hit is only the topmost one, so a covered object is looked for among all hits.
+    /// </summary>
+    private static bool IsUnderFinger(BaseIsoFieldObject fieldObject, RaycastHit2D hit, Vector3 worldPoint)
+    {
+        if (GetFieldObject(hit) == fieldObject)
+        {
+            return true;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(worldPoint, Vector2.zero);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (GetFieldObject(hits[i]) == fieldObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static BaseIsoFieldObject GetFieldObject(RaycastHit2D hit)
     {
         return hit.collider == null ? null : hit.collider.GetComponentInParent<BaseIsoFieldObject>();
